When a checked study type can't be found in the source at the moment of an export or import, it is left out silently. The operation finishes as if everything had been copied, so the user may believe a recording default was transferred when it was not. After an export or import, the plugin should be able to tell its caller, through a read-only `MissingStudyTypes` list, which checked study types were not found. The list covers the latest run only and is empty when everything was found. What gets saved must not change, and a missing study type must still not stop the rest.

Export and Import both work from a tree of nodes that was built earlier. Each loads its source again, walks `nodes.Children`, skips the unchecked ones and looks for a study type whose name equals `node.ID`. When one is found it goes into the local `studyTypes` list, and that list goes to `StudyTypeAndDefaults.Save`. When none is found, nothing happens at all: the `if (studyType != null)` has no other branch, and the comment in Export says openly that such an ID is dropped without error.

The gap matters because the tree and the data being copied come from two different moments. The source is loaded afresh inside each method, so a study type that was renamed or removed after the tree was built, or a tree applied to a different import database, leaves a checked node with nothing behind it. The user ticked it and the operation completes normally, yet it never reaches the other side. Both methods return void, so the caller has no means of learning that the result is smaller than the request.

A concrete case: the source holds "Sleep" and "Infant", and the checked children have the IDs "sleep" and "Routine". The comparison uses `OrdinalIgnoreCase`, so "sleep" finds "Sleep", while "Routine" finds nothing. Today `Save` receives a list with only "Sleep" and no trace of "Routine" survives. With the new branch `Save` receives exactly the same list, and `MissingStudyTypes` afterwards holds one entry, "Routine". If "Routine" were the only checked child, `Save` would get an empty list in both versions, but the caller could now tell that apart from a run where nothing was ticked.

Throwing on the first missing name would be the blunt alternative. I reject it because it turns a partial copy that works today into a failure, and would hold back the study types that are present. Changing the return type of Export and Import isn't open to me either, since both are overrides and their shape is fixed by the base class. A property on the plugin leaves every existing call as it is, and a caller that wants the information can read it once the method returns.

I record `node.ID` and nothing else. It is the value the comparison uses, so it is the exact name that was looked for, with the casing the node carries. Entries follow the order of the children, which is probably also the order the user saw them in. If two checked children carry the same unknown ID, the name appears twice, one entry per child; that mirrors how matched children are added to `studyTypes` one by one, so I see no reason to treat the missing ones differently.

The list has to describe one run only, otherwise a successful import would still show leftovers from an earlier export. I therefore start a new list as the first statement of both methods, ahead of `StudyTypeAndDefaults.Load`. Doing it before the load means that if loading throws, the property is empty instead of repeating the previous result. If `Save` throws, the names gathered so far remain readable, which is harmless and possibly useful.

Replacing the list is better here than clearing it. The property returns a read-only wrapper around the current list, so a caller that kept the result of one run would see it emptied by the next if I called `Clear`. With a fresh list each time, the earlier result stays as it was. The wrapper also keeps callers from altering the plugin's own state. `AsReadOnly` is part of the standard list class, and the `System.Collections.Generic` import is already there, so no new using is needed.

State on the plugin does have a cost: two runs on the same instance at the same time would mix their names. Import and export are most likely started by a user one after the other, so I accept this. I considered moving the matching loop into one shared method, but that would rewrite both loops for the sake of a single extra branch. Adding the branch in each loop keeps the selection logic untouched and the behaviour easy to compare.

Two comments need attention. The one in Export that says an unmatched ID is dropped without error would now be only half the story, so it should mention that the ID is recorded. The summary at the top should also say that names without a match are kept for the caller. Whichever screen runs the plugin still has to read the property and show it; that belongs elsewhere and should be checked separately.

Tests should pin down four things for both directions. With one known and one unknown checked child, the known one is saved and the list holds only the unknown ID. An ID differing only in case counts as found. An unchecked child with an unknown ID is not listed. And a run with a missing name followed by a fully matched run ends with an empty list, while the list obtained after the first run still holds its entry. A new plugin that has run nothing should return an empty list and not null.

@@ -4,7 +4,8 @@
  * types from their source and build a root node, itself marked not exportable, with one child per
  * study type. Export and Import reload that same source, keep only the study types whose names
  * match a checked child's ID, and save that subset to the other side. Import then reloads the
- * application's stored defaults into its settings.
+ * application's stored defaults into its settings. The IDs of checked children that match no study
+ * type in the source are kept in MissingStudyTypes, so the caller can report them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,24 @@
     /// </summary>
     public class ImportExportRecordingDefaultsPlugin : ImportExportSettingsPlugin
     {
+        #region Missing Study Types
+
+        // Replaced, not cleared, at the start of each run, so a list handed out earlier keeps
+        // its contents.
+        private List<string> _missingStudyTypes = new List<string>();
+
+        /// <summary>
+        /// Returns the IDs of the children that were checked in the latest Export or Import but had
+        /// no matching study type in the source, in the order of the children. The list is empty
+        /// if every checked child was found or if nothing has been exported or imported yet.
+        /// </summary>
+        public IList<string> MissingStudyTypes
+        {
+            get { return _missingStudyTypes.AsReadOnly(); }
+        }
+
+        #endregion Missing Study Types
+
         #region IImportExportDefinition Implementations
         #region ID
 
@@ -100,13 +119,17 @@
 
         public override void Export(IApplication application, SettingsExportNode nodes, IData exportDatabase)
         {
+            // Reset before loading, so a failed load does not leave the names of an earlier run.
+            _missingStudyTypes = new List<string>();
+
             var exportedStudyTypes = StudyTypeAndDefaults.Load(application.LocalData, application.GlobalData);
 
             var studyTypes = new List<StudyTypeAndDefaults>();
             foreach (var node in nodes.Children)
             {
                 // Unchecked children are skipped, and a checked ID with no matching study type is
-                // dropped without error. If nothing is checked, an empty list is passed to Save.
+                // left out without error and recorded in MissingStudyTypes. If nothing is checked,
+                // an empty list is passed to Save.
                 if (!node.Checked) continue;
                 // The match ignores case, so a child ID of "sleep" selects a study type named
                 // "Sleep"; FirstOrDefault takes only the first match.
@@ -116,6 +139,10 @@
                 if (studyType != null)
                 {
                     studyTypes.Add(studyType);
+                }
+                else
+                {
+                    _missingStudyTypes.Add(node.ID);
                 }
             }
 
@@ -130,6 +157,9 @@
 
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
+            // Reset before loading, as in Export.
+            _missingStudyTypes = new List<string>();
+
             var importedStudyTypes = StudyTypeAndDefaults.Load(importDatabase, null);
 
             var studyTypes = new List<StudyTypeAndDefaults>();
@@ -142,6 +172,11 @@
                 if (studyType != null)
                 {
                     studyTypes.Add(studyType);
+                }
+                else
+                {
+                    // The import database no longer holds this study type, or never did.
+                    _missingStudyTypes.Add(node.ID);
                 }
             }
 
